A camera area can hold several poses, but only the first ever reaches the camera. Let callers pick a pose by index through a public SelectPose, effective immediately in an active area and otherwise on next entry, returning false for an index without a pose.

When an area takes the camera over, it looks at meta.poses, checks that the list has an entry and that the entry at position zero is set, and passes exactly that one to SetCameraPose. The index is a literal, so any further pose in the metadata is dead data: an area authored with three poses behaves just like one authored with the first alone. A stage script that wants a second framing inside the same area has no way to ask for it.

I keep the chosen index as a field that starts at zero, so an area nobody touches still takes its first pose. SelectPose changes it, and if the area is active the camera is given the new pose straight away with the same mask and SmoothTime. Picking the pose automatically, say by the leader's position, would change how existing stages look and needs a rule that the metadata does not state. The area system constructs this class from the metadata alone, so I leave the constructor as it is.

The cut plane needs care. Today the override is set after the pose, and a pose has a far value of its own, so sending only the pose on a later switch could probably undo the override. I therefore put both steps, in their present order, in one helper used on takeover and on selection. The state saved for restoring is not captured again on a switch, so leaving to no other area should still return to what the camera had before the takeover. The choice also outlives a visit: the next entry uses it again.

With three set poses, the present code always applies entry 0. Under the new code, SelectPose(2) returns true and entry 2 is applied, while SelectPose(3) and SelectPose(-1) return false and leave the earlier choice alone; a null entry is refused too. Tests should pin those results, the untouched default, a selection made before entry, and the cut plane override being set again after a switch. If callers hold the area as ICameraArea, they need the concrete type to reach the method, which I accept rather than widening the interface.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A camera area of the stage: while the host leader stands inside its shape and it is the
-    /// winning area, the camera takes the area's first pose (the parts chosen by mask, eased over
-    /// the extra data's smoothTime), its scene-collision setting and, when asked, its cut plane.
+    /// winning area, the camera takes the area's selected pose, the first by default (the parts
+    /// chosen by mask, eased over the extra data's smoothTime), its scene-collision setting and,
+    /// when asked, its cut plane.
     /// Leaving to no other area puts back the pose, collision and cut plane the camera had when
     /// the area took over.
     /// </summary>
@@ -19,6 +20,7 @@
         private readonly MathUtility.IShape shape;
         private readonly CameraPose savedPose = new CameraPose();
         private bool active;
+        private int poseIndex;
         private bool savedCheckSceneCollision;
 
         public UnityCameraArea(CameraAreaUnitMetadata meta)
@@ -52,8 +54,25 @@
             savedCheckSceneCollision = camera.CheckSceneCollision;
 
             camera.CheckSceneCollision = meta.checkSceneCollision;
-            if (meta.poses != null && meta.poses.Count > 0 && meta.poses[0] != null)
-                camera.SetCameraPose(meta.mask, meta.poses[0], SmoothTime);
+            ApplyPose(camera);
+        }
+
+        /// <summary>Selects the area's pose, at once if active; false if the index has no pose.</summary>
+        public bool SelectPose(int index)
+        {
+            if (meta.poses == null || index < 0 || index >= meta.poses.Count || meta.poses[index] == null)
+                return false;
+            poseIndex = index;
+            if (active && SmartCamera.Instance != null)
+                ApplyPose(SmartCamera.Instance);
+            return true;
+        }
+
+        private void ApplyPose(SmartCamera camera)
+        {
+            if (meta.poses != null && meta.poses.Count > poseIndex && meta.poses[poseIndex] != null)
+                camera.SetCameraPose(meta.mask, meta.poses[poseIndex], SmoothTime);
+            // The cut plane override goes last, so that the pose cannot replace it.
             if (meta.overrideCameraCutPlane)
                 camera.SetCameraFarClipPlane(meta.cameraCutPlaneDistance);
         }
